Every invoice sent by email is saved on the desktop under the same name, invoice.pdf. Preparing a second one replaces the first, and it is easy to attach the wrong customer's invoice. The message that opens has no subject and holds only a reminder to the user. We want the PDF to carry its invoice number, the reminder to name that exact file, and the message to arrive with a subject and a short sentence for the customer giving the invoice's number and date. Saving an invoice from the preview window should suggest the same numbered name.

EmailInvoice builds the report, exports it to a fixed path on the user's desktop and opens a mailto link. The path is the desktop folder plus the literal \invoice.pdf, so nothing about the invoice reaches the file name. The comment beside it admits the consequence: any file of that name is replaced.

That matters because the attaching is done by hand. The link cannot carry a file, so the body asks the user to attach INVOICE.PDF from the desktop. Between the export and the attaching there is a gap, and if another invoice is emailed in that gap, the file the first message asks for now holds the second invoice. Both messages tell the user to attach the same name, and nothing on screen shows which invoice it is.

Take invoices 1042 and 1043, emailed one after the other. Under the present lines both exports go to invoice.pdf, so only 1043 survives and both messages point at it. With the number in the name, the desktop holds invoice-1042.pdf and invoice-1043.pdf, and each message names its own file. Neither export touches the other.

The message itself is also thin. The link has a body parameter and no subject, and the body is only the instruction to the user, who is told to delete it. Once that is done the customer gets an empty message. I add a subject such as Invoice 1042, and after the reminder a sentence that stays behind: Attached is invoice 1042, followed by its date in the user's short date format. Since the body now has two parts, the reminder says to delete this line, not this text, so nobody removes the sentence as well.

The number comes from _Invoice.Id and not from the pInvoiceID argument. The report is filled from _Invoice.Id, and the name has to describe what is inside the file. The caller passes the value of the invoice number editor, which should be the same number, but if the two ever differ, a name taken from the argument would mislabel the PDF. The signature stays as it is, so the existing call still compiles, and the summary keeps its remark that the report does not use the argument.

The preview is the other way an invoice becomes a file, because the preview window can export as well. ShowReport sets nothing that would tie such a file to the invoice. The report's ExportOptions.PrintPreview.DefaultFileName is the setting the library offers for this, and giving it the same base name means a copy saved from the preview is called what the emailed one is called. It takes a name without an extension, because the user picks the format there, which is why my name helper returns invoice-1042 and EmailInvoice appends .pdf itself.

This is what leads me to share the report setup. ShowReport and EmailInvoice each choose between rptInvoiceWithBalance and rptInvoiceWithoutBalance, set the same three display options and call FillByInvoiceId. Adding the default name to one copy and not the other is how such twins drift apart. I move the setup into CreateInvoiceReport and let both methods call it, with the same settings read in the same order. The direct print path picks up the default name too, where it plays no part.

I considered keeping invoice.pdf and asking before it is replaced. That puts a question in front of the user on nearly every email and still leaves an anonymous file. A timestamp would avoid every collision, but it tells the user nothing about the contents and piles up copies of one invoice. The number does both jobs: it separates different invoices and lets a corrected version of the same invoice replace its older export, which is the one replacement that is wanted.

There is a cost: the desktop now collects one PDF per emailed invoice instead of a single file that is reused. I accept that, because the program cannot know when the user has finished attaching, so deleting the file itself would bring back the same kind of surprise. A user can recognise the numbered files and clear them away.

The present link is put together by plain concatenation, with raw spaces and a colon in the body. With two parameters and a line break in the text, that is no longer good enough, since an unescaped ampersand or newline would cut the body short. I pass the subject and the body through Uri.EscapeDataString, so Invoice 1042 becomes Invoice%201042 and the break between the reminder and the sentence becomes an encoded carriage return and line feed. The address goes in exactly as it does today.

A customer without an email address is already handled by using an empty string, and I keep that: the link then starts with mailto:? and the mail program opens with the recipient blank, but with subject and body filled. The date goes through string.Format with the d format, so it follows the regional settings, as the currency text elsewhere in the form does.

Failures keep their present route. CreateInvoiceReport has no catch of its own, so an exception in the setup or the fill reaches the try block of whichever method called it, and each shows its error under the same names as now. If a PDF is still open in a reader that locks it, the export probably fails as it does today, but only for the same invoice; a different invoice no longer runs into that lock. The export still comes before the mail program is started, so no message opens for a file that was not written.

For the path I use Path.Combine in place of a literal backslash, which needs System.IO among the imports. The helpers are private instance methods, because they read _Invoice and _drCustomer. Other parts of this partial class could already hold members of the same names, which still has to be checked when it is built, though I think it unlikely.

A test should pin down the file name and the link. For invoice 1042 the base name is invoice-1042, the link carries the subject Invoice%201042, the decoded body names invoice-1042.pdf and its last sentence has number and date. A second case with a null address should give an empty recipient and an otherwise equal link. By hand, I would email two invoices in a row and confirm that both files remain, then save one from the preview and look at the suggested name, with PrintAcctBalance both on and off.

@@ -6,12 +6,14 @@
  * problem through dxErrorProvider or a dialog and return a result. GetItemPrice and
  * GetItemDiscount both read the sales-event table _tblProductSalesEvents, and
  * GetCollectionContents and AddGiftItems build invoice item data through dialogs. ShowReport and
- * EmailInvoice render the invoice report, GetQuantity reads a quantity from a parsed web page, and
+ * EmailInvoice render the invoice report built by CreateInvoiceReport, and files saved from it are
+ * named after the invoice number. GetQuantity reads a quantity from a parsed web page, and
  * most methods catch exceptions and report them instead of passing them on.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using NORTENO.Classes;
 using NORTENO.Forms.Base;
@@ -459,21 +461,34 @@
 
 		/// <summary>
 		/// Builds the invoice report with or without the account balance, depending on
-		/// PrintAcctBalance, and fills it by the current invoice Id. It then previews it, or prints
-		/// it with the copy count from the print-copies editor.
+		/// PrintAcctBalance, and fills it by the current invoice Id. Exceptions are left to the
+		/// caller, which reports them.
+		/// </summary>
+		private NORTENO.Forms.Reports.rptInvoice CreateInvoiceReport() {
+			NORTENO.Forms.Reports.rptInvoice rptInvoice = null;
+			if (NortenoApp.DbSettings.PrintAcctBalance) {
+				rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithBalance();
+			} else {
+				rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithoutBalance();
+			}
+			rptInvoice.SuppressSoldToLabel = !NortenoApp.DbSettings.DisplayWordsSoldTo;
+			rptInvoice.HighlightAddress = NortenoApp.DbSettings.HighlightDeliveryAddress;
+			rptInvoice.SuppressItemCnt = !NortenoApp.DbSettings.DisplayItemCountOnInvoice;
+			// The preview window suggests this name when the user exports the invoice from there;
+			// the extension follows from the format the user picks.
+			rptInvoice.ExportOptions.PrintPreview.DefaultFileName = GetInvoiceFileName();
+			rptInvoice.FillByInvoiceId(_Invoice.Id);
+			return rptInvoice;
+		}
+
+		/// <summary>
+		/// Previews the report of the current invoice, or prints it with the copy count from the
+		/// print-copies editor.
 		/// </summary>
 		private void ShowReport(bool isPreview) {
 			NORTENO.Forms.Reports.rptInvoice rptInvoice = null;
 			try {
-				if (NortenoApp.DbSettings.PrintAcctBalance) {
-					rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithBalance();
-				} else {
-					rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithoutBalance();
-				}
-				rptInvoice.SuppressSoldToLabel = !NortenoApp.DbSettings.DisplayWordsSoldTo;
-				rptInvoice.HighlightAddress = NortenoApp.DbSettings.HighlightDeliveryAddress;
-				rptInvoice.SuppressItemCnt = !NortenoApp.DbSettings.DisplayItemCountOnInvoice;
-				rptInvoice.FillByInvoiceId(_Invoice.Id);
+				rptInvoice = CreateInvoiceReport();
 				if (isPreview) {
 					rptInvoice.ShowPreview();
 				} else {
@@ -586,33 +601,51 @@
 		}
 
 		/// <summary>
-		/// The report is filled from _Invoice.Id, not from pInvoiceID.
+		/// Saves the invoice as a PDF on the user's desktop and opens a message to the customer.
+		/// The report is filled from _Invoice.Id, not from pInvoiceID, and the file name and the
+		/// message use _Invoice.Id too, so they always match the contents of the PDF.
 		/// </summary>
 		private void EmailInvoice(int pInvoiceID) {
 			try {
-				NORTENO.Forms.Reports.rptInvoice rptInvoice = null;
-				string strPath = string.Empty;
-				if (NortenoApp.DbSettings.PrintAcctBalance) {
-					rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithBalance();
-				} else {
-					rptInvoice = new NORTENO.Forms.Reports.rptInvoiceWithoutBalance();
-				}
-
-				rptInvoice.SuppressSoldToLabel = !NortenoApp.DbSettings.DisplayWordsSoldTo;
-				rptInvoice.HighlightAddress = NortenoApp.DbSettings.HighlightDeliveryAddress;
-				rptInvoice.SuppressItemCnt = !NortenoApp.DbSettings.DisplayItemCountOnInvoice;
-
-				rptInvoice.FillByInvoiceId(_Invoice.Id);
-
-				// Writes invoice.pdf to the user's desktop, replacing any file of that name. The
-				// mailto link then opens the default mail program with the customer's address, or
-				// none if it is null, and a body that asks the user to attach the file by hand.
-				strPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\invoice.pdf";
+				var rptInvoice = CreateInvoiceReport();
+
+				// The invoice number in the name keeps the PDFs of different invoices apart. Only
+				// an earlier PDF of this same invoice is replaced.
+				var strFileName = GetInvoiceFileName() + ".pdf";
+				var strPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), strFileName);
 				rptInvoice.ExportToPdf(strPath);
-				System.Diagnostics.Process.Start("mailto:" + (_drCustomer.IsEmailAddressNull() ? string.Empty : _drCustomer.EmailAddress) + "?body=TO DO: attach the INVOICE.PDF file which is on your desktop. Remember to delete this text from the email prior to sending.");
+
+				// A mailto link cannot carry the file itself, so the default mail program opens
+				// with a body that asks the user to attach it by hand.
+				System.Diagnostics.Process.Start(GetInvoiceMailLink(strFileName));
 			} catch (Exception ex) {
 				NortenoApp.ShowError(ex, "frmInvoice", "EmailInvoice");
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name, without an extension, for a saved copy of the current invoice;
+		/// invoice 1042 gives "invoice-1042".
+		/// </summary>
+		private string GetInvoiceFileName() {
+			return string.Format("invoice-{0}", _Invoice.Id);
+		}
+
+		/// <summary>
+		/// Builds the mailto link for the current invoice. The recipient is the customer's email
+		/// address, or empty when the customer has none.
+		/// </summary>
+		private string GetInvoiceMailLink(string pFileName) {
+			var strAddress = _drCustomer.IsEmailAddressNull() ? string.Empty : _drCustomer.EmailAddress;
+			var strSubject = string.Format("Invoice {0}", _Invoice.Id);
+			// The first line is a reminder for the user, who deletes it before sending. The
+			// sentence after it is meant for the customer and stays in the message.
+			var strReminder = string.Format("TO DO: attach the {0} file which is on your desktop. Remember to delete this line from the email prior to sending.", pFileName);
+			var strMessage = string.Format("Attached is invoice {0}, dated {1:d}.", _Invoice.Id, _Invoice.Date);
+			var strBody = strReminder + Environment.NewLine + Environment.NewLine + strMessage;
+			// Subject and body are escaped because spaces, line breaks and ampersands would
+			// otherwise break the link apart.
+			return string.Format("mailto:{0}?subject={1}&body={2}", strAddress, Uri.EscapeDataString(strSubject), Uri.EscapeDataString(strBody));
 		}
 
 		/// <summary>
